A session script can only look at the table through show, which prints the entire visible tree every time. After each server message the interesting part is what changed, such as a seat appearing, a label's text, or a marker hiding, and finding that means comparing two long printouts by eye. I want a script line that prints only what differs on screen since the last look: objects that appeared, objects whose text, sprite, colour, position or button state changed, and objects that disappeared. Existing show output must stay exactly as it is, and a fresh login should compare against an empty screen.

Today the only way a script observes the scene is the show line. Run dispatches it to Show(view.transform, ""). Show walks the tree depth-first and skips any object that is inactive or has localScale.x equal to zero, along with its subtree. For every other object it prints one line: the indent, the name, then the Text's text in quotes, the sprite name in brackets, the colour when it is not white, the local position when x or y is non-zero, and "[off]" for a button that is not interactable. Children are indented two more spaces.

That is fine for a single snapshot. The weakness is that a session script is a sequence of server messages, each followed by a frame. Showing after every step reprints five seats, their chips stacks, markers and labels, even when one label is the only thing that moved. The output says what the screen is, but never what the last line did to it. A command that reports only the difference fits the file's job: its whole purpose is to play a script and make the effect of each line readable.

I will add a "changes" keyword. It prints one line per object that is new or altered, marked with "+" or "~", and one line marked "-" per object that has gone. If nothing differs it prints "no changes", so the command never runs silently. Both show and changes then remember what they saw, so the next changes compares against the most recent look of either kind. That seems the least surprising rule. A script that shows once and then asks for changes after each message reads naturally, and a show in the middle does not make the next changes repeat everything.

To compare two screens I need the same walk Show performs, but stored instead of printed. The obvious shortcut is to capture Show's printed lines and diff them as text. I reject it because the indent-plus-name line is not an identity. Two cards under one port print identically, and a line's position in the list shifts whenever anything above it appears or hides. So I split Show's per-object formatting into a Describe(Transform) helper that returns everything after the name. Show then prints indent + obj.name + Describe(t), which is character for character what it builds today, because the old code started with indent + obj.name and appended the same pieces in the same order.

Each object needs a stable key. I use the path of names from the view's root, so a label sits under "GamePlayXito/lblRoomId". Names alone collide when siblings share a name, which is probably the case for cards cloned from one prefab into a port. So each sibling after the first with a given name gets "#2", "#3" and so on. The count runs over all children, hidden ones included. That way, if the first of two twins hides, the second keeps "#2", and the report shows one "-" line instead of claiming the survivor vanished and a stranger appeared.

The stored walk, Visible, uses exactly Show's skip rule: activeSelf false or localScale.x == 0 ends the branch. That matters because "gone" must mean "Show would no longer print it". chosePanel, which Build scales to zero, is not in a snapshot while its scale stays zero. If something later scales it back to one, its subtree will arrive as "+" lines, which is what a reader of show output would also notice.

The snapshot is a list of key and details pairs in walk order, not a dictionary, because the order of Dictionary enumeration is not something I want printed output to rest on. Changes builds a dictionary from the previous list only for lookup. It walks the current list in tree order and prints "+ key details" for keys it has not seen and "~ key details" for keys whose details differ. It then walks the previous list in its own order and prints "- key details" with the old details for keys no longer present. Showing the old details on a "-" line tells the reader what disappeared, not just where. Grouping added and changed first, then gone, keeps the logic simple. Each group is still in tree order.

Here is an example of the intended output. After a show, suppose the next message changes only lblRoomId's text from "Bàn " to a string with the room number. Today the reader must scan a full new tree for that. With the new line, changes prints a single line: "~ GamePlayXito/lblRoomId" followed by the new quoted text. Suppose instead a seat's btnInfo is deactivated. The walk no longer enters it, so changes prints a "-" line for "GamePlayXito/seat0/btnInfo" and one more for each of its children that was visible, such as txtName and txtMoney. objMaster and txtCountDown start hidden, so they only appear if something had shown them.

Login needs attention. It builds a whole new scene and replaces view. A snapshot taken from the old view would mostly match the new one by key, because the names are the same, and the first changes would hide the fact that everything is fresh. So Login resets the stored list to empty. The first changes after a login then lists every visible object with "+". The field is initialised to an empty list, not null, so a changes line before any show also works and reports everything as new, provided a login has happened. Its comment gets that sentence too.

A changes line with no login fails the same way show does today, on view being null. The class summary already tells script writers that a login must come first, and I extend that sentence to name the new command. Every line in Run still ends with the thirtieth-of-a-second Engine.Run, so adding the keyword changes no timing for existing scripts. Before this change an unrecognised "changes" line would only have advanced a frame. It still advances exactly one frame, and now it also prints.

Nothing that callers rely on moves. view, Find, Run, Build and Main keep their signatures, and the new members are private. The tests that call Run with login or script lines, read Table.view, call Find, or destroy the view's gameObject see no difference. The only change to the show branch in Run is that it also records a snapshot after printing, so the show output is untouched. The number formatting in Describe is the same string concatenation of floats as before, so culture-dependent output stays whatever it was.

Some edge cases remain. An object renamed at runtime changes its key, so it reports as one "-" and one "+", which is honest enough. An object that moves from one parent to another does the same. Two snapshots taken in the same frame produce "no changes". A change that only touches something Describe does not print, such as scale on y or a hidden grandchild, is invisible to changes, just as it is to show. That is consistent: the report is a diff of what show would print, not of the scene.

Tests should pin down that show's output is byte-identical before and after the refactor for a built scene, since that is the guarantee most scripts depend on. A changes right after login should print a "+" line for GamePlayXito and for each visible child, and no "-" lines. A second changes with nothing in between should print exactly "no changes". Setting a label's text between two changes should yield one "~" line carrying the new quoted text. Deactivating a seat's btnInfo should yield "-" lines for it and its visible children. For twin siblings, hiding the first should report only the first as gone, with the second still keyed "#2".

@@ -10,12 +10,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the view built by the last login; Find and Show both start from it, so a script needs a
-/// login line before any click or show line.
+/// Holds the view built by the last login; Find, Show and Changes all start from it, so a script
+/// needs a login line before any click, show or changes line.
 /// </summary>
 public static class Table
 {
     public static GamePlayXitoView view;
+
+    // What the last show or changes line saw on screen: each object's key with the details Show
+    // prints after its name, in the order Show visits them. A login empties it.
+    static List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// args[0] is the script's path; each line is echoed with a "&gt; " prefix before it runs, so
@@ -43,7 +47,14 @@
         else if (words[0] == "click") Find(words[1]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData());
         else if (words[0] == "confirm") ManagerSingleton<EventDispatcher>.Instance.DialogConfirm();
         else if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (words[0] == "show") Show(view.transform, "");
+        // show prints the whole screen as a tree; changes prints only what differs since the last
+        // show or changes line. Both keep what they saw as the next changes line's baseline.
+        else if (words[0] == "show")
+        {
+            Show(view.transform, "");
+            shown = Visible();
+        }
+        else if (words[0] == "changes") Changes();
         // Every line, recognised or not, ends with Engine.Run for a thirtieth of a second, so a
         // wait line runs its own span and then this one.
         Engine.Run(1 / 30f);
@@ -60,8 +71,10 @@
         game.room = new Room(room);
         game.betRoom = betRoom;
         // Each login builds a new scene, and the earlier view is no longer where Find and Show
-        // begin.
+        // begin; what the last show saw belonged to that view, so the next changes line starts
+        // from an empty screen and lists everything as new.
         view = Build();
+        shown = new List<KeyValuePair<string, string>>();
     }
 
     // The active object of that name under the view, or with PARENT/N the parent's child N.
@@ -97,7 +110,17 @@
         // Objects scaled to zero on x, such as chosePanel as Build makes it, are skipped with all
         // their children, as are inactive ones.
         if (!obj.activeSelf || t.localScale.x == 0) return;
-        string line = indent + obj.name;
+        Console.WriteLine(indent + obj.name + Describe(t));
+        // Each level of children is indented two more spaces, so the printout reads as the tree.
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+    }
+
+    // What Show prints after an object's name, or nothing when it has no text, sprite, colour,
+    // position or switched-off button worth printing.
+    static string Describe(Transform t)
+    {
+        GameObject obj = t.gameObject;
+        string line = "";
         Text text = obj.GetComponent<Text>();
         if (text != null) line += " \"" + text.text + "\"";
         Image image = obj.GetComponent<Image>();
@@ -109,9 +132,64 @@
         if (t.localPosition.x != 0 || t.localPosition.y != 0) line += " at " + t.localPosition.x + "," + t.localPosition.y;
         Button button = obj.GetComponent<Button>();
         if (button != null && !button.interactable) line += " [off]";
-        Console.WriteLine(line);
-        // Each level of children is indented two more spaces, so the printout reads as the tree.
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        return line;
+    }
+
+    // The objects Show would print now, each keyed by its path of names from the view.
+    static List<KeyValuePair<string, string>> Visible()
+    {
+        List<KeyValuePair<string, string>> into = new List<KeyValuePair<string, string>>();
+        Visible(view.transform, view.transform.name, into);
+        return into;
+    }
+
+    // The same walk and the same skipping as Show, kept instead of printed.
+    static void Visible(Transform t, string key, List<KeyValuePair<string, string>> into)
+    {
+        if (!t.gameObject.activeSelf || t.localScale.x == 0) return;
+        into.Add(new KeyValuePair<string, string>(key, Describe(t)));
+        // Siblings sharing a name, such as cards copied from one prefab, get #2, #3 and so on
+        // after the first. Hidden ones are counted too, so every key is unique and keeps its
+        // number while an earlier twin is hidden.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            int count;
+            seen.TryGetValue(child.name, out count);
+            seen[child.name] = ++count;
+            Visible(child, key + "/" + child.name + (count > 1 ? "#" + count : ""), into);
+        }
+    }
+
+    // Prints what differs on screen since the last show or changes line: "+ " before each object
+    // that is new, "~ " before each whose details changed, both with the details now, then "- "
+    // before each that is gone, with the details it had. "no changes" when nothing differs. The
+    // screen as it is now becomes the next baseline.
+    static void Changes()
+    {
+        List<KeyValuePair<string, string>> now = Visible();
+        Dictionary<string, string> before = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in shown) before[entry.Key] = entry.Value;
+        HashSet<string> present = new HashSet<string>();
+        int printed = 0;
+        foreach (KeyValuePair<string, string> entry in now)
+        {
+            present.Add(entry.Key);
+            string old;
+            if (!before.TryGetValue(entry.Key, out old)) Console.WriteLine("+ " + entry.Key + entry.Value);
+            else if (old != entry.Value) Console.WriteLine("~ " + entry.Key + entry.Value);
+            else continue;
+            printed++;
+        }
+        foreach (KeyValuePair<string, string> entry in shown)
+        {
+            if (present.Contains(entry.Key)) continue;
+            Console.WriteLine("- " + entry.Key + entry.Value);
+            printed++;
+        }
+        if (printed == 0) Console.WriteLine("no changes");
+        shown = now;
     }
 
     // The scene; the view's fields are wired by name, as Unity does when it loads a scene.
